One level governs errors, warnings and information alike, so seeing deep errors means also taking every information message of that depth. Let each of the three types optionally have its own level, set from code and readable again. A type without one follows the general level, and by default nothing changes. When the general level is Disabled, that holds for every type. Changing the configuration leaves the types' own levels alone. The configuration text in notices should show a type's own level beside it, and the change and invalid-level notices must still get through whatever those levels are.

The filter compares a single property with the level of each message. In the five-argument Log the test is this.Level < level, and the two shorter overloads that read the caller's name from a StackFrame make the same test before doing so. None of these tests looks at the type, although type is a parameter of all three methods.

The only choice per type is therefore the boolean flags, which are all or nothing. Someone chasing a fault wants errors from deep in the program and information only at the top. With LogInformation on, raising Level far enough for the errors brings in information of the same depth, and switching the flag off loses the top-level information too.

Take Level at Level_1 and an error logged at Level_2. Today Level_1 < Level_2 is true, so the message is dropped. Raising Level to Level_5 lets it through, but an information message at Level_2 then passes the same comparison. If errors have Level_5 of their own while Level stays at Level_1, the error is compared with Level_5 and passes, and the information message is still compared with Level_1 and dropped.

I model this as three nullable properties, ErrorLevel, WarningLevel and InformationLevel, next to Level. Null means that the type follows Level, and since automatic properties of a nullable type start as null, an instance nobody touches filters as it does now. Three plain levels initialised to Level_1 would be worse: code that assigns Level directly would stop having any effect on the types, or the Level setter would have to overwrite all three.

The lookup goes in one private method, GetLevelFor, which takes the type and returns the level in force. All three comparisons use it. Changing only the five-argument method would not be enough: the shorter overloads return early on their own test, so an error at Level_2 would never arrive there to be judged by ErrorLevel. Their early return still serves its purpose, because the lookup is far cheaper than building a StackFrame.

Level at Disabled needs a decision. If a type's own level always won, setting Level to Disabled would no longer quiet the log, and whoever does that surely expects quiet. So GetLevelFor returns Level at once when it is Disabled and consults the type only otherwise. The opposite case stays useful: InformationLevel at Disabled holds back information while the other types go on following Level.

A LogType value other than the three known ones gets Level, which is what it is compared with at present. I do not want the lookup to throw for such a value, because a logging call should not start failing over a filter.

SetLogConfiguration needs more care than the filter. To get its notice out it forces Level to Level_1 and LogInformation to true, logs, and then sets both back. With a separate information level that is no longer sufficient: if InformationLevel is Disabled, the lookup returns Disabled whatever Level has been forced to, and the notice about the change disappears. I save InformationLevel, set it to null for that one call so that it follows the forced Level, and restore it afterwards.

The rejection path has the same weakness with errors. It forces Level and LogError so that an invalid level is reported even when errors are off. A caller passing 9 with ErrorLevel at Disabled would get false back and no error in the log. Saving, clearing and restoring ErrorLevel there closes the gap, and the settings after the call equal those before it, as the comment promises.

I considered a separate unfiltered write path for these two notices instead of forcing and restoring. It would be tidier in the abstract, but it means splitting the main Log method and reproducing the function name that the three-argument overload takes from the stack. The temporary override is already how this class does it, and one more saved value in each place is a small, easily checked extension.

A successful SetLogConfiguration does not clear the types' own levels. Its level argument is the general one, and silently discarding a deliberate ErrorLevel because someone toggled a warning flag would be surprising. That makes it important that the configuration text reveals them, otherwise a notice could say level 1 while errors come from level 5.

So GetCurrentLogConfigurationDescription puts a type's own level in brackets after its name. With Level at Level_1, errors and information on and ErrorLevel at Verbose, the present text would be "Level: 1; Logging: Error, Information", and the new one is "Level: 1; Logging: Error (Verbose), Information". Without own levels the text is the same as now. The switch that names levels moves into DescribeLevel so that both spots word them alike, and a value outside the enum still yields empty text. A type whose flag is off stays out of the list along with its level, since the list says what is being logged.

Existing callers construct the object with an engine and a flag, log at Level_1 to Level_3, call SetLogConfiguration with 3, 1 and the invalid 9, and check Level, LogError and LogInformation afterwards. None of them sets a level per type, so each comparison resolves to Level and they get what they get today. The overload that takes an exception is also in use; it probably ends up as an error and so would follow ErrorLevel, which a test should confirm.

Tests should pin the example above in both directions, a type without its own level following a later change of Level, and Level at Disabled dropping an error despite ErrorLevel at Verbose. They should also set InformationLevel and ErrorLevel to Disabled in turn, provoke a change notice and a rejection, and check that each message reaches the engine and that the property still holds Disabled afterwards. One case should go through a shorter overload, since its early test is the easiest to miss, and one should compare the configuration text with and without an own level.

@@ -1,7 +1,9 @@
 /*
  * Filters log messages by level and type before handing them to an ILogEngine, also writing them
  * to the console and optionally showing a message box. A message passes when its level does not
- * rank above Level and the flag for its type (LogError, LogWarning, LogInformation) is set. The
+ * rank above the level for its type and the flag for that type (LogError, LogWarning,
+ * LogInformation) is set. The level for a type is ErrorLevel, WarningLevel or InformationLevel
+ * where that is set and Level otherwise; Level at Disabled holds for every type. The
  * shorter Log overloads read the calling method's name from the stack and route to the
  * five-argument Log. SetLogConfiguration accepts only defined LogLevel values and can log a notice
  * of the change.
@@ -35,34 +37,46 @@
         /// <summary>
         /// Builds text such as "Level: Verbose; Logging: Error, Warning"; with no type flags set
         /// only the "Level: ..." part remains, and Disabled and Verbose are named rather than
-        /// numbered.
+        /// numbered. A logged type with a level of its own carries it in brackets, such as
+        /// "Error (Verbose)".
         /// </summary>
         private string GetCurrentLogConfigurationDescription()
         {
             string description = "";
 
-            if (this.LogError) description += "Error";
-
-            if (this.LogWarning) description += description == "" ? "Warning" : ", Warning";
-
-            if (this.LogInformation) description += description == "" ? "Information" : ", Information";
+            if (this.LogError) description += "Error" + this.DescribeTypeLevel(this.ErrorLevel);
+
+            if (this.LogWarning) description += (description == "" ? "Warning" : ", Warning") + this.DescribeTypeLevel(this.WarningLevel);
+
+            if (this.LogInformation) description += (description == "" ? "Information" : ", Information") + this.DescribeTypeLevel(this.InformationLevel);
 
             description = description == "" ? "" : "; Logging: " + description;
 
-            string s = "Level: ";
-
-            switch (this.Level)
-            {
-                case LogLevel.Disabled: { s += "Disabled"; break; }
-                case LogLevel.Level_1: { s += ((int)this.Level).ToString(); break; }
-                case LogLevel.Level_2: { s += ((int)this.Level).ToString(); break; }
-                case LogLevel.Level_3: { s += ((int)this.Level).ToString(); break; }
-                case LogLevel.Level_4: { s += ((int)this.Level).ToString(); break; }
-                case LogLevel.Level_5: { s += ((int)this.Level).ToString(); break; }
-                case LogLevel.Verbose: { s += "Verbose"; break; }
-            }
-
-            return s + description;
+            return "Level: " + this.DescribeLevel(this.Level) + description;
+        }
+
+        private string DescribeTypeLevel(LogLevel? level)
+        {
+            return level.HasValue ? " (" + this.DescribeLevel(level.Value) + ")" : "";
+        }
+
+        /// <summary>
+        /// A value that is not a defined LogLevel gives an empty text.
+        /// </summary>
+        private string DescribeLevel(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Disabled: return "Disabled";
+                case LogLevel.Level_1:
+                case LogLevel.Level_2:
+                case LogLevel.Level_3:
+                case LogLevel.Level_4:
+                case LogLevel.Level_5: return ((int)level).ToString();
+                case LogLevel.Verbose: return "Verbose";
+            }
+
+            return "";
         }
 
         public bool SetLogConfiguration(int level, bool log_error, bool log_warning, bool log_information, bool show_log_status)
@@ -89,27 +103,36 @@
                     string s = this.GetCurrentLogConfigurationDescription();
                     
                     // Level and LogInformation are forced for this one call so the notice passes
-                    // the filters, then set back to the requested values.
+                    // the filters, then set back to the requested values. InformationLevel is
+                    // cleared meanwhile, as it would otherwise outrank the forced Level.
+                    LogLevel? tmp_information_level = this.InformationLevel;
+
                     this.Level = LogLevel.Level_1;
+                    this.InformationLevel = null;
                     this.LogInformation = true;
                     this.Log("Changed Log Configuration: " + s, LogType.Info, LogLevel.Level_1);
                     this.Level = (LogLevel)item;
+                    this.InformationLevel = tmp_information_level;
                     this.LogInformation = log_information;
 
                     return true;
                 }
             }
 
-            // A rejected level leaves the settings unchanged; Level and LogError are forced
-            // briefly so the error is logged even when errors are switched off, then restored.
+            // A rejected level leaves the settings unchanged; Level and LogError are forced and
+            // ErrorLevel is cleared briefly so the error is logged even when errors are switched
+            // off, then all three are restored.
             string current = this.GetCurrentLogConfigurationDescription();
             LogLevel tmp_level = this.Level;
+            LogLevel? tmp_error_level = this.ErrorLevel;
             bool tmp_log_error = this.LogError;
 
             this.Level = LogLevel.Level_1;
+            this.ErrorLevel = null;
             this.LogError = true;
             this.Log("Invalid Log Level: " + level.ToString() + " Current Log Configuration: " + current, LogType.Error, LogLevel.Level_1);
             this.Level = tmp_level;
+            this.ErrorLevel = tmp_error_level;
             this.LogError = tmp_log_error;
 
             return false;
@@ -132,12 +155,30 @@
             return _log_engine.GetObjectName();
         }
 
+        /// <summary>
+        /// The level in force for a type: its own level where one is set, otherwise Level. Level
+        /// at Disabled holds for every type.
+        /// </summary>
+        private LogLevel GetLevelFor(LogType type)
+        {
+            if (this.Level == LogLevel.Disabled) return this.Level;
+
+            switch (type)
+            {
+                case LogType.Error: return this.ErrorLevel ?? this.Level;
+                case LogType.Warning: return this.WarningLevel ?? this.Level;
+                case LogType.Info: return this.InformationLevel ?? this.Level;
+            }
+
+            return this.Level;
+        }
+
         public void Log(string function, string message, LogType type, LogLevel level, bool show_message_box)
         {
             if (_log_engine == null) return;
 
-            // A message is dropped when its level ranks above the configured Level in enum order.
-            if (this.Level < level) return;
+            // A message is dropped when its level ranks above the level for its type in enum order.
+            if (this.GetLevelFor(type) < level) return;
 
             string name = this.GetObjectName();
             string s = name + " - " + function + ": " + type.ToString() + " - " + message;
@@ -187,7 +228,7 @@
         {
             // Checking the level here skips the stack walk for messages that would be dropped
             // anyway.
-            if (this.Level < level) return;
+            if (this.GetLevelFor(type) < level) return;
 
             string function_name = (new StackFrame(1, true)).GetMethod().Name;
             this.Log(function_name, message, type, level, false);
@@ -198,7 +239,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Log(string message, LogType type, LogLevel level, bool show_message_box)
         {
-            if (this.Level < level) return;
+            if (this.GetLevelFor(type) < level) return;
 
             string function = (new StackFrame(1, true)).GetMethod().Name;
             this.Log(function, message, type, level, show_message_box);
@@ -227,6 +268,23 @@
         /// A higher configured Level lets messages of higher levels through.
         /// </summary>
         public LogLevel Level { get; set; }
+
+        /// <summary>
+        /// Level for errors alone; null, the default, makes errors follow Level. While Level is
+        /// Disabled this value has no effect.
+        /// </summary>
+        public LogLevel? ErrorLevel { get; set; }
+
+        /// <summary>
+        /// Level for warnings alone, under the same rules as ErrorLevel.
+        /// </summary>
+        public LogLevel? WarningLevel { get; set; }
+
+        /// <summary>
+        /// Level for information messages alone, under the same rules as ErrorLevel.
+        /// </summary>
+        public LogLevel? InformationLevel { get; set; }
+
         public bool LogError { get; set; }
         public bool LogWarning { get; set; }
         public bool LogInformation { get; set; }
